The script that adds the three grey directional lights spells out the full setup of each light separately: the same colour, light type, zero position and zero Y and Z rotation, three times over. Only the rotation about X really differs, yet that is hard to see, and changing the shared grey means three matching changes where a missed one leaves the lighting uneven without any error. State the common setup once, so each light shows only its own angle. The resulting lights, their order in the batch and the returned value must stay exactly as they are.

ExecuteCommandBatch builds three CCommandAddLightSceneNode objects, and each goes through the same sequence: colour from Color.FromArgb(255, 80, 80, 80), lightType set to EnumLightType.LT_DIRECTIONAL, a new Vector for position, a new Vector for rotation, then X, Y and Z written one after another. Across the three, Y and Z are always 0. The only value that varies is rotation.X, which is -90 for LightSceneNode3, 0 for LightSceneNode2 and -180 for LightSceneNode.

The trouble is that nothing ties the three copies together. They are meant to be equal lights pointing different ways, but that equality holds only because the same literals are typed three times. If someone raises the grey from 80 to 100 in two copies and overlooks the third, the code still compiles, the batch still runs and the method still returns true. The only sign is a scene lit a little unevenly, which is easy to blame on something else. The variable names, which differ by a trailing digit or none at all, make a slip between copies likelier still.

I want one private static method that takes the control and the X rotation and returns a fully configured light. The colour, the type, the zero position and the zero Y and Z then live in one place, and each call in ExecuteCommandBatch carries only the angle that sets its light apart. I call it CreateGreyDirectionalLight, since both the grey and the directional type are fixed inside it, and a reader of the call should know that without opening the method.

A loop over an array of -90, 0 and -180 would be shorter, but I prefer three named calls. The present code labels the first light as the bottom one and the last as the top one, and has remarks on the zero rotation and the half turn. Those labels sit naturally beside individual calls and would become awkward notes on array elements. Keeping the three local variables also means the existing AddCommandToList calls stay as they are. I also leave colour out of the parameters: all three lights share it, and passing it in would bring back the chance of them drifting apart.

The Vector handling is the detail to be careful with. Each light today gets its own position and its own rotation, so writing X on one light cannot reach another. Because the new method calls new Vector() twice on every invocation, that separation is kept. Hoisting a shared zero vector into a static field would look tidy but would risk exactly that kind of aliasing if Vector is a reference type, so I avoid it. The comment explaining the fresh vectors moves along with the code it describes, and no longer counts the lights, since the method does not know how many there are.

For the parameter type I use int. The present code assigns the integer literals -90, 0 and -180 to rotation.X, and that member is probably a float or a double, to which an int converts implicitly. That way I need not commit to the exact floating type here. The cost is that a fractional angle would need a wider parameter, which no light here requires.

Take the first light. At present its rotation ends up with X = -90, Y = 0, Z = 0, its colour is opaque grey 80, 80, 80 and its type is LT_DIRECTIONAL; calling the new method with -90 gives the same values. For the last light, -180 gives X = -180 with Y and Z at 0, again as now. Order holds too: the first light is still constructed before the CCommandBatch, and the lights are still added as -90, then 0, then -180, before RunCommandBatch is called.

A test, if the control can be substituted, should pin down that the batch receives three light commands with X rotations of -90, 0 and -180 in that order, that all three have the same colour and light type, and that Y and Z are 0 on each. It is also worth asserting that no two lights share a position or rotation object, because that is the one property a later simplification of the shared method could quietly break.

@@ -17,48 +17,21 @@
         public override bool ExecuteCommandBatch(EngineLibraryControl control)
         {
             //bottom light
-            CCommandAddLightSceneNode LightSceneNode3 = new CCommandAddLightSceneNode(control);
-            // Each light gets a zero position and a fresh rotation Vector before its components
-            // are written, so the three lights never share a Vector instance.
-            LightSceneNode3.color = (Color)Color.FromArgb(255, 80, 80, 80);
-            LightSceneNode3.lightType = EnumLightType.LT_DIRECTIONAL;
-            LightSceneNode3.position = new Vector();
-            LightSceneNode3.rotation = new Vector();
-            LightSceneNode3.rotation.X = -90;
-            LightSceneNode3.rotation.Y = 0;
-            LightSceneNode3.rotation.Z = 0;
+            CCommandAddLightSceneNode LightSceneNode3 = CreateGreyDirectionalLight(control, -90);
 
 
             CCommandBatch commandBatch = new CCommandBatch();
             commandBatch.AddCommandToList(LightSceneNode3);
 
 
-            CCommandAddLightSceneNode LightSceneNode2 = new CCommandAddLightSceneNode(control);
-
-            LightSceneNode2.color = (Color)Color.FromArgb(255, 80, 80, 80);
-            LightSceneNode2.lightType = EnumLightType.LT_DIRECTIONAL;
-            LightSceneNode2.position = new Vector();
-            LightSceneNode2.rotation = new Vector();
             // The middle light of the batch keeps an all-zero rotation.
-            LightSceneNode2.rotation.X = 0;
-            LightSceneNode2.rotation.Y = 0;
-            LightSceneNode2.rotation.Z = 0;
+            CCommandAddLightSceneNode LightSceneNode2 = CreateGreyDirectionalLight(control, 0);
 
             commandBatch.AddCommandToList(LightSceneNode2);
 
             //Top light
-            CCommandAddLightSceneNode LightSceneNode = new CCommandAddLightSceneNode(control);
-
-
-            LightSceneNode.color = (Color)Color.FromArgb(255, 80, 80, 80);
-            LightSceneNode.lightType = EnumLightType.LT_DIRECTIONAL;
-            LightSceneNode.position = new Vector();
-
-            LightSceneNode.rotation = new Vector();
             // -180 about X is half a turn, against -90 for the first light in the batch.
-            LightSceneNode.rotation.X = -180;
-            LightSceneNode.rotation.Y = 0;
-            LightSceneNode.rotation.Z = 0;
+            CCommandAddLightSceneNode LightSceneNode = CreateGreyDirectionalLight(control, -180);
 
             commandBatch.AddCommandToList(LightSceneNode);
 
@@ -66,5 +39,20 @@
 
             return true;
         }
+
+        // Each light gets a zero position and a fresh rotation Vector before its components
+        // are written, so the lights never share a Vector instance.
+        private static CCommandAddLightSceneNode CreateGreyDirectionalLight(EngineLibraryControl control, int rotationX)
+        {
+            CCommandAddLightSceneNode light = new CCommandAddLightSceneNode(control);
+            light.color = (Color)Color.FromArgb(255, 80, 80, 80);
+            light.lightType = EnumLightType.LT_DIRECTIONAL;
+            light.position = new Vector();
+            light.rotation = new Vector();
+            light.rotation.X = rotationX;
+            light.rotation.Y = 0;
+            light.rotation.Z = 0;
+            return light;
+        }
     }
 }
